Disposing the merc arm view model leaves every renderer it took over in a broken state. Each such renderer is still pointing at a mesh clone that has just been destroyed. It is also still forced off, moved to the view-model layer, anchored to the camera and stripped of shadows. Bones fitted by the last grip call also stay where the fit put them.

Disposing should hand everything back the way it was found. Each surviving renderer should get back its own mesh and drawing settings, and the bones should return to their saved poses. Whatever still uses those objects must not be left with an invisible, half-configured body.

Prepare takes over a renderer the first time it sees one whose Re4Rig matches the rig. It builds the arm and hand clones and records them in skins. It then sets forceRenderingOff, the layer, probeAnchor, shadowCastingMode, receiveShadows and updateWhenOffscreen on the renderer. Finally it swaps sharedMesh to one of the clones. Nothing remembers what the renderer looked like before any of that.

Dispose destroys every cached clone and clears the dictionary and the list, and its summary says renderers keep their current shared mesh. For a renderer that is still alive, that current shared mesh is one of the clones that was just destroyed.

Take a concrete case. A renderer starts with sharedMesh "Body", layer 0, forceRenderingOff false and shadowCastingMode On. After Prepare with handsOnly false it holds "Body Merc first-person arms", forceRenderingOff true, the given layer and shadows Off. After Dispose that mesh is gone, so sharedMesh compares equal to null. The renderer is still forced off, still on the view-model layer, still unshadowed and still anchored to the camera.

The same problem applies to a renderer whose source mesh was unreadable. Both of its clones are null, so Prepare never swaps its mesh. Show always skips it because the selected clone is null, yet it is hidden all the same. Nothing ever makes it visible again, not even Dispose.

The cause is simply that the prior state is never captured. I want to record, at the moment of takeover, the renderer's sharedMesh, forceRenderingOff, layer, probeAnchor, shadowCastingMode, receiveShadows and updateWhenOffscreen. Those are exactly the seven things Prepare touches. The capture has to happen right after skins.Add and before the settings are changed. The mesh swap only happens at the bottom of the loop body, so at that point sharedMesh is still the renderer's own. Later Prepare calls only switch between the two clones, so the first capture remains the right one.

I hold this in a second dictionary keyed by the same renderer, with a small private struct whose constructor captures and whose Apply method writes back. I considered widening the existing (Arms, Hands) tuple instead. That would ripple into Show, DestroyMeshes and the dead-entry loop, all of which only care about the clones. A nine-field tuple would also read badly in the foreach headers. A separate dictionary keeps those paths untouched. The only cost is that its entries must leave together with their skins entries, so the dead-renderer cleanup in Prepare removes from both. Removal by the destroyed key already works for skins, and the same reference is the key here, so it works the same way.

Dispose then applies each recorded state to every renderer that still exists and clears the dictionary. Only after that does it destroy the clones. Destroy is deferred anyway, but restoring first keeps the order obvious. If the original mesh was destroyed by someone else in the meantime, assigning it back is harmless and no worse than what happens today.

For the same reason Dispose should put the bones back. Today it clears adjusted without replaying it, so a FitGrip that was never followed by RestoreGrip leaves the rig posed onto the weapon limbs for good. Calling RestoreGrip from Dispose replays the saved local poses, skips destroyed bones and empties the list. Callers already call RestoreGrip before fitting again. If they also call it before disposing, the list is empty and nothing changes for them. I update the Dispose summary and the header comment, which both describe Dispose as only destroying clones.

For the earlier example, Dispose after the change leaves the renderer with sharedMesh "Body", forceRenderingOff false, layer 0, shadowCastingMode On, and probeAnchor, receiveShadows and updateWhenOffscreen at their previous values. The unreadable-mesh renderer ends with forceRenderingOff false and its own mesh, as it was before Prepare.

A test should cover several cases. It should take over a renderer with a readable mesh, dispose, and check all seven properties against their values before Prepare. It should do the same for a renderer whose mesh is not readable. A third case destroys a renderer between Prepare and a second Prepare, then disposes; that must not throw, and the other renderers must still be restored. A last case calls FitGrip without RestoreGrip and checks that Dispose returns the bones to their original local position and rotation.

@@ -5,6 +5,7 @@
  * renderer with forceRenderingOff and moves it to the given layer. Show then hands each renderer
  * whose mesh matches the requested variant to a callback. FitGrip moves a rig's bones onto a
  * target limb pose and saves their local transforms, which RestoreGrip replays and clears; Dispose
+ * hands every live renderer back its own mesh and drawing settings, puts back any fitted bones and
  * destroys every cached clone.
  */
 using System;
@@ -36,6 +37,48 @@
         /// </summary>
         private HashSet<int> armBones;
         private HashSet<int> handBones;
+        /// <summary>
+        /// The state each renderer had before Prepare took it over, captured once on first sight;
+        /// entries leave together with their skins entry, and Dispose writes them back.
+        /// </summary>
+        private readonly Dictionary<SkinnedMeshRenderer, RendererState> originals =
+            new Dictionary<SkinnedMeshRenderer, RendererState>();
+
+        /// <summary>
+        /// Every renderer property Prepare changes, so a taken-over renderer can be handed back.
+        /// </summary>
+        private struct RendererState
+        {
+            private readonly Mesh mesh;
+            private readonly bool hidden;
+            private readonly int layer;
+            private readonly Transform probeAnchor;
+            private readonly ShadowCastingMode shadows;
+            private readonly bool receiveShadows;
+            private readonly bool updateWhenOffscreen;
+
+            internal RendererState(SkinnedMeshRenderer renderer)
+            {
+                mesh = renderer.sharedMesh;
+                hidden = renderer.forceRenderingOff;
+                layer = renderer.gameObject.layer;
+                probeAnchor = renderer.probeAnchor;
+                shadows = renderer.shadowCastingMode;
+                receiveShadows = renderer.receiveShadows;
+                updateWhenOffscreen = renderer.updateWhenOffscreen;
+            }
+
+            internal void Apply(SkinnedMeshRenderer renderer)
+            {
+                renderer.sharedMesh = mesh;
+                renderer.forceRenderingOff = hidden;
+                renderer.gameObject.layer = layer;
+                renderer.probeAnchor = probeAnchor;
+                renderer.shadowCastingMode = shadows;
+                renderer.receiveShadows = receiveShadows;
+                renderer.updateWhenOffscreen = updateWhenOffscreen;
+            }
+        }
 
         internal void Prepare(GameObject root, Re4Rig rig, int layer, Transform camera, bool handsOnly)
         {
@@ -48,6 +91,7 @@
             {
                 DestroyMeshes(dead.Value);
                 skins.Remove(dead.Key);
+                originals.Remove(dead.Key);
             }
             foreach (SkinnedMeshRenderer renderer in root.GetComponentsInChildren<SkinnedMeshRenderer>(true))
             {
@@ -68,6 +112,8 @@
                         included = new HashSet<int>(handBones) { 9 };
                     meshes = (ExtractBones(source, skin.Ids, armBones), ExtractBones(source, skin.Ids, included));
                     skins.Add(renderer, meshes);
+                    // Captured before any setting below and before the mesh swap at the end.
+                    originals.Add(renderer, new RendererState(renderer));
                     // Hidden from normal drawing (Show passes it to the callback instead),
                     // unshadowed, and kept updating off screen so its bounds do not cull it.
                     renderer.forceRenderingOff = true;
@@ -256,13 +302,17 @@
         }
 
         /// <summary>
-        /// Only the cached clones are destroyed; renderers keep their current shared mesh.
+        /// Live renderers get back the mesh and settings they had before Prepare took them over, and
+        /// bones still fitted by FitGrip are restored; then the cached clones are destroyed.
         /// </summary>
         public void Dispose()
         {
+            foreach (KeyValuePair<SkinnedMeshRenderer, RendererState> pair in originals)
+                if (pair.Key != null) pair.Value.Apply(pair.Key);
+            originals.Clear();
+            RestoreGrip();
             foreach ((Mesh Arms, Mesh Hands) meshes in skins.Values) DestroyMeshes(meshes);
             skins.Clear();
-            adjusted.Clear();
         }
     }
 }
